Sending a queue of analytics events puts every event into one Mixpanel request, however long the queue is. The track endpoint accepts only a limited number of events per call, and an oversized or refused request loses the whole queue at once. Spread long queues over several requests of at most 50 events each, keeping queue order, and let whoever creates the client choose another limit, rejecting limits below one. Existing construction must keep working, and an empty queue must still send one request. The failure log should state how many events the failed request held.

SendBatchEvents walks the queue, adds one dictionary per event to a single list, serializes that list and sends one request. Nothing between the foreach and the Json.Serialize call looks at how many entries have piled up. The size of the request is therefore whatever the caller has queued, whether that is three events or three thousand.

That matters because the track endpoint is a batch interface with a cap. The figure I know from its client guidance is 50 events per call. The service may have raised it since, so the current documentation should be checked before release, but 50 is the conservative choice. The second half of the problem is how a reply is judged: anything other than status 200 with the body "1" is a failure, and it applies to the request as a whole. With one request per queue, a single refusal covers every event in it.

The natural place to split is the loop that already exists. Before an event is added, I check whether the list has reached the limit; if it has, I turn it into a request and start a fresh list. Checking before the add rather than after it matters for the tail. After the loop the list always holds at least one event unless the queue itself was empty, so the final request can be created unconditionally. A queue whose length is an exact multiple of the limit does not produce a trailing empty request, and an empty queue still yields one request with an empty array, which the summary on the method promises today.

I considered sending each request as soon as its list fills up, which would save a collection. The drawback is partial sending. Today the one Send call comes after all copying and serializing, so an exception while building means nothing has gone out. The copy constructor for the properties dictionary throws on a null Params, for example. If the first 50 events had already left when event 70 threw, a caller that tries the same queue again would send those 50 twice. So I collect the finished requests in a list and send them only once all of them are built, which keeps the present all-or-nothing behaviour for build errors.

The limit becomes an optional second constructor parameter with a default of 50. A settable property would also work, but the limit is a fixed trait of the client and a readonly field says so. The lobby code constructs the client with only a logger and then calls Init with the user id; that call still compiles and simply gets the default. A limit of zero or less has no sensible meaning here: zero would match the empty list before the first event and produce a pointless empty request, and a negative number would never match and silently switch the splitting off. The constructor therefore throws ArgumentOutOfRangeException for anything below one.

Once there can be several requests in flight, the failure log needs more than it says now. The current text gives the reply or " No response.", and with three requests out there would be no telling how much was lost. I add the number of events in the failed request to the message. That number has to reach the callback, and a shared field would be wrong because replies arrive later and possibly out of order. A small helper, CreateBatchRequest, stores the count in a local and captures it in a lambda, so each request carries its own value.

That exposes an awkward spot in CreateRequest. It takes a callback parameter, yet passes OnRequestFinished to the HTTPRequest constructor directly and ignores the argument. The slip is harmless while the only caller passes the same method, but the per-request lambda would never run. OnRequestFinished also gains a third parameter, so the direct reference would no longer match the delegate. Passing callback through is therefore required here, not tidying.

Take a queue of 120 events. Under the present lines the list grows to 120 entries and one request carries them all. If the service answers "0", the log reads "Mixpanel response fail! Response: 0". Under the new lines three requests are built, with 50, 50 and 20 events in queue order, and then sent in that order. If only the last one gets "0", the log reads "Mixpanel response fail! Events: 20. Response: 0", and the other 100 events are unaffected. With exactly 50 events there is still one request, and its array is the same as today's.

One consequence deserves attention: separate requests may reach the service in a different order from the one in which they were sent, since the HTTP library probably runs several connections at once. Within a request the order is fixed by the array. If a report depends on strict order across a long queue, the events need their own time property; whether their parameters already include one still has to be checked. I leave that alone, as I do the lack of retries.

A test should pin down the split sizes around the boundary: 0, 1, 50, 51 and 120 events should give one, one, one, two and three requests, with the events in queue order when the arrays are joined. A limit of 1 should give one request per event, and limits of 0 and -1 should throw. It is also worth failing two requests of different sizes and checking that each message reports its own count, because that is what breaks if the captured value is ever shared. The comment at the top describes one array in a single request, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Turns a queue of game events into one JSON array and posts it to the Mixpanel track endpoint in
- * a single request. Each entry holds the event name and a properties map: a copy of the event's
- * parameters plus the token and the current distinct id. The JSON is base64-encoded into a form
- * body. Init sets the id that AddClientData adds to each event, so events sent before Init carry
- * "unknown". The response is only checked and logged, and nothing is retried.
+ * Turns a queue of game events into JSON arrays of limited length and posts each array to the
+ * Mixpanel track endpoint in its own request. Each entry holds the event name and a properties
+ * map: a copy of the event's parameters plus the token and the current distinct id. The JSON is
+ * base64-encoded into a form body. Init sets the id that AddClientData adds to each event, so
+ * events sent before Init carry "unknown". Each response is only checked and logged, and nothing
+ * is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,45 @@
         private const string apiURL = "http://api.mixpanel.com/track/";
         private const string apiToken = "YOUR_MIXPANEL_TOKEN";
 
+        // The track endpoint accepts a limited number of events per call.
+        private const int defaultMaxEventsPerRequest = 50;
+
         public ILogger Log { get; protected set; }
 
         private string distinctID = "unknown";
+        private readonly int maxEventsPerRequest;
 
-        public MixpanelAnalytics(ILogger log)
+        /// <summary>
+        /// Queues longer than maxEventsPerRequest are spread over several requests.
+        /// </summary>
+        public MixpanelAnalytics(ILogger log, int maxEventsPerRequest = defaultMaxEventsPerRequest)
         {
+            if (maxEventsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEventsPerRequest");
+            }
+
             this.Log = log;
+            this.maxEventsPerRequest = maxEventsPerRequest;
         }
 
         /// <summary>
+        /// Sends the events in queue order, at most maxEventsPerRequest of them per request.
         /// An empty queue still sends a request whose body encodes an empty array.
         /// </summary>
         public void SendBatchEvents(Queue<GameEvent> events)
         {
+            var requests = new List<HTTPRequest>();
             var list = new List<Dictionary<string, object>>();
             foreach (GameEvent gameEvent in events)
             {
+                // Checked before adding, so a full last batch is not followed by an empty one.
+                if (list.Count == maxEventsPerRequest)
+                {
+                    requests.Add(CreateBatchRequest(list));
+                    list = new List<Dictionary<string, object>>();
+                }
+
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 dictionary["event"] = gameEvent.Name;
                 // The parameters are copied, so adding the token and id below does not change the
@@ -49,9 +72,14 @@
                 list.Add(dictionary);
             }
 
-            string json = Json.Serialize(list);
-            HTTPRequest request = CreateRequest(apiURL, json, OnRequestFinished);
-            request.Send();
+            requests.Add(CreateBatchRequest(list));
+
+            // Sending starts only after every request is built, so an exception while building
+            // leaves the whole queue unsent instead of part of it.
+            foreach (HTTPRequest request in requests)
+            {
+                request.Send();
+            }
         }
 
         public void Init(string distinctID)
@@ -65,6 +93,14 @@
             json["distinct_id"] = distinctID;
         }
 
+        private HTTPRequest CreateBatchRequest(List<Dictionary<string, object>> batch)
+        {
+            // Captured per request, so that a failure is logged with the size of its own batch.
+            int eventCount = batch.Count;
+            string json = Json.Serialize(batch);
+            return CreateRequest(apiURL, json, (originalRequest, response) => OnRequestFinished(originalRequest, response, eventCount));
+        }
+
         private HTTPRequest CreateRequest(string url, string json, OnRequestFinishedDelegate callback)
         {
             byte[] rawDataBytes = Encoding.UTF8.GetBytes(json);
@@ -72,7 +108,7 @@
             // read as a space or as separators, so they are percent-encoded.
             string serializedEvents = "data=" + Convert.ToBase64String(rawDataBytes).Replace("+", "%2B").Replace("/", "%2F").Replace("=", "%3D");
 
-            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, OnRequestFinished);
+            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, callback);
             request.RawData = Encoding.UTF8.GetBytes(serializedEvents);
 
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -82,13 +118,13 @@
             return request;
         }
 
-        private void OnRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
+        private void OnRequestFinished(HTTPRequest originalRequest, HTTPResponse response, int eventCount)
         {
             // A request counts as successful only when the status is 200 and the body is exactly
             // "1". A missing response is logged as well.
             if(response == null || response.StatusCode != 200 || response.DataAsText != "1")
             {
-                Log.Error(LogTag.Analytics, "Mixpanel response fail!" + (response != null ? " Response: " + response.DataAsText : " No response."));
+                Log.Error(LogTag.Analytics, "Mixpanel response fail! Events: " + eventCount + "." + (response != null ? " Response: " + response.DataAsText : " No response."));
             }
         }
     }
